The tutorial trigger has two switches, sendAllOnTrigger and destroyOnSent, but the tests only try them both on (the default) or both off. Neither switch is shown to work alone, so a mix-up between them would go unnoticed. The both-off test also stops after the second line, so nobody checks that a third entry delivers the last line or that the trigger survives it. I'd like the tutorial tests to cover each switch on its own and to follow the one-line-per-touch mode through to its last line. The root should vanish only when destruction is on.

Two tests cover the tutorial trigger now. TutorialSendsEachLineInTurn changes nothing on the trigger. It walks in with "25 Vertical=1", sees the Fire2, Fire3 and Fire1 lines arrive after waits of 65 and 60, and after another 60 asserts that the Tutorial root no longer exists. Because that test touches no flag, the defaults are probably sendAllOnTrigger and destroyOnSent both on. TutorialSendsOneLinePerTouch turns both flags off and checks that each entry sends one line. It walks in, backs out with "25 Vertical=-1", walks in again for the Fire3 line, and checks that staying inside for 100 sends nothing new.

That leaves two holes. The flags are only ever flipped together, so nothing shows what each one does alone. If the trigger read destroyOnSent where it meant sendAllOnTrigger, or tied removal to the single-line mode, both tests would still pass. The single-line test also stops at the second of three lines. Its own comment says the trigger stays, but it never asserts that, and it never reaches the point where staying matters, which is after the last line.

I want one case per flag, plus the missing end of the single-line run. Rewriting the two existing tests as a parameterised theory would be tidier in principle. But the file uses plain facts everywhere, each reading as a short scripted walk. The two modes also have different timings: waits of 65 and 60 for all-at-once, and walk-out/walk-in cycles of 25 for one-per-touch. A theory would need branches for that, so separate facts fit better.

The first new case turns off only destroyOnSent. It replays the default walk exactly: the Fire2 line after "25 Vertical=1", Fire3 after "65", Fire1 after "60", then "60" more. Under the defaults that final wait leaves Exists("Tutorial") false. With this flag off it must be true. Keeping the timings identical to the default test makes the difference come from the flag alone.

The second new case turns off only sendAllOnTrigger and leaves destruction on. Each line then needs its own entry. The first entry gives the Fire2 line, the second gives Fire3, and at that point the root must still exist, because removal has to wait for the last line. The third entry gives the Fire1 line. After "60" the root must be gone. The middle assertion matters as much as the final one: it would catch a trigger that destroys itself after its first send in single-line mode.

The existing both-off test gets the same ending. After the 100 spent standing inside, it backs out and walks in once more. That third entry must produce "Fire1 uses what is in hand". After a further "60", Exists("Tutorial") must still be true. Its comment describes the single-line behaviour and the staying root, so I extend it to mention the third entry instead of leaving it describing a test that ends earlier. The comment on the default test stays true and stays put.

Take the final check of each test. In the default walk, the last Play("60") is followed by Exists("Tutorial") returning false. In the destroyOnSent-off walk the same inputs must give true. In the single-line walk with destruction on, Exists is true after the Fire3 entry and false after the Fire1 entry plus "60". In the both-off walk it is true at the end. Together these four outcomes pin each flag to exactly one effect.

One edge needs care. After "100" with no input the player is still standing in the trigger, so the extra back-out of "25 Vertical=-1" must come before the final walk-in, as it does for the second line. The new cases set flags through Get<TutorialTrigger>("Tutorial"), the same way the existing test does, and call Play("Status") first so the tutorial text is read from the status bar. Every assertion already in the file stays as it is; the existing single-line test only gains checks at its end.

@@ -187,13 +187,28 @@
 	}
 
 	[Fact]
+	public void TutorialKeepsItsRootWhenNotDestroyedOnSent()
+	{
+		Load("Level1");
+		// With only destroyOnSent off, the trigger still sends every line in turn but stays in
+		// the scene after the last one.
+		Get<TutorialTrigger>("Tutorial").destroyOnSent = false;
+		Play("Status");
+		Assert.Contains("Fire2 switches hands, gun and cash", Play("25 Vertical=1"));
+		Assert.Contains("Fire3 switches the gun's mode", Play("65"));
+		Assert.Contains("Fire1 uses what is in hand", Play("60"));
+		Play("60");
+		Assert.True(Exists("Tutorial"));
+	}
+
+	[Fact]
 	public void TutorialSendsOneLinePerTouch()
 	{
 		Load("Level1");
 		var tutorial = Get<TutorialTrigger>("Tutorial");
 		// With both flags off, the trigger stays and sends a single line per entry. Backing out
 		// and walking in again sends the next line, while staying inside for 100 sends nothing
-		// new.
+		// new. A third entry sends the last line, and the root is still there afterwards.
 		tutorial.sendAllOnTrigger = false;
 		tutorial.destroyOnSent = false;
 		Play("Status");
@@ -201,5 +216,27 @@
 		Play("25 Vertical=-1");
 		Assert.Contains("Fire3 switches the gun's mode", Play("25 Vertical=1"));
 		Assert.Contains("Fire3 switches the gun's mode", Play("100"));
+		Play("25 Vertical=-1");
+		Assert.Contains("Fire1 uses what is in hand", Play("25 Vertical=1"));
+		Play("60");
+		Assert.True(Exists("Tutorial"));
+	}
+
+	[Fact]
+	public void TutorialSendsOneLinePerTouchAndThenRemovesItself()
+	{
+		Load("Level1");
+		// With only sendAllOnTrigger off, each entry sends a single line, and the root removes
+		// itself only once the third entry has sent the last one.
+		Get<TutorialTrigger>("Tutorial").sendAllOnTrigger = false;
+		Play("Status");
+		Assert.Contains("Fire2 switches hands, gun and cash", Play("25 Vertical=1"));
+		Play("25 Vertical=-1");
+		Assert.Contains("Fire3 switches the gun's mode", Play("25 Vertical=1"));
+		Assert.True(Exists("Tutorial"));
+		Play("25 Vertical=-1");
+		Assert.Contains("Fire1 uses what is in hand", Play("25 Vertical=1"));
+		Play("60");
+		Assert.False(Exists("Tutorial"));
 	}
 }
